When a kit uses more than one of a plated component, the LP Build Kit screen treats the carton as full after one plate per kit and refuses the rest. The per-kit quantity should count, so that short cartons are not posted.

Both decisions in the scan loop look at the box size alone. A component is refused as "Component over box quantity" when `c.Counted == dQty`, and `Complete` turns false only while a plate-required component's count differs from `dQty`. Since every plate adds one to `Counted`, this is right only when the kit takes exactly one of each component. `c.Quantity`, the amount per kit, plays no part in either test.

Take a component with quantity 2 and a box of 12. Today the 12th plate satisfies the completeness test and the 13th is refused, although the carton needs 24. With the quantity multiplied in, the 12th plate leaves `Complete` false, the 24th is accepted and satisfies the test, and the 25th is refused. With quantity 1 the target is still 12, so ordinary kits behave as they do now.

I work out the target once per component at the top of the loop, so the refusal and the completeness test cannot drift apart. Counting each plate as several units instead would hide the missing plates rather than ask for them. Fractions need care: quantity 0.5 in a box of 3 gives 1.5, which a count rising by one never equals, so the carton would never finish. Rounding up gives 2 plates, where the present code asks for 3. It also lets me keep the equality comparisons, so a box size lowered halfway through does not make an overfilled component count as complete.

A box size of 0 gives a target of 0, so the first matching plate is still refused. A component with quantity 0 now needs no plates and no longer holds up the carton. Components that need no plate remain outside the completeness test. The header comment describes the old rule and has to follow. Tests should pin quantities 1, 2 and 0.5, checking the last accepted plate, the first refused one and when `Complete` holds.

@@ -2,9 +2,9 @@
  * Builds a kit carton from component plates. Entering the kit stock code loads its bill of
  * materials into cList, which is shown in the list, and the box size defaults to the carton
  * quantity. Each scanned plate is parsed, counted against its component and listed as a "C:" line.
- * Once every plate-required component reaches the box size, PerformPost runs. PerformPost creates
- * the carton plate, adds the listed plates and the components that need no plate, and prints the
- * label.
+ * Once every plate-required component reaches its per-kit quantity times the box size, PerformPost
+ * runs. PerformPost creates the carton plate, adds the listed plates and the components that need
+ * no plate, and prints the label.
  */
 using System;
 using System.Windows.Forms;
@@ -267,11 +267,14 @@
 			bool CheckComponent=false;
 			int Index=0;
 			foreach (BOMComponent c in cList.BOM) {
+				// Plates needed for the whole box. A fraction is rounded up, because the count
+				// only rises in whole plates and could never equal it.
+				decimal Needed = decimal.Ceiling(dQty * c.Quantity);
 				if (c.Component == AskQuery.StockCode) {
 					CheckComponent=true;
-					// Each plate counts as one unit of its component. With a box of 12, the 12th
-					// plate is accepted and the 13th is refused.
-					if (c.Counted == dQty) {
+					// Each plate counts as one unit of its component. With 2 per kit and a box of
+					// 12, the 24th plate is accepted and the 25th is refused.
+					if (c.Counted == Needed) {
 						Window.mBoxError("Component over box quantity");
 						return;
 					}
@@ -286,8 +289,8 @@
 					}
 				}
 				// The carton is complete only when every plate-required component's count equals
-				// the box size; components that need no plate are ignored here.
-				if (c.LPRequired == gclsStockCodes.eYesNo.Yes && c.Counted != dQty) {
+				// the plates needed for the box; components that need no plate are ignored here.
+				if (c.LPRequired == gclsStockCodes.eYesNo.Yes && c.Counted != Needed) {
 					Complete = false;
 				}
 				Index++;
